The game-over tests each reach and check the game-over panel in their own way. The frame loop that waits for a zombie to bite is written inline in one test. The retry test uses a fixed twelve-second wait instead. Two tests force a loss and wait by hand. The panel checks differ too: the bite test looks only at the trophy it expects, the trophy test never checks the score text, and the retry test never checks the panel at all before tapping retry. These steps should be shared so every game-over test checks the same, complete panel.

Four tests in this class end up on the game-over panel. The bite test loops `Application.Frame()` up to 300 times until `pizza.lose` is set, asserts on the zombie, sound and pizza sprite, then runs "wait 2" and checks the panel. The trophy test sets `pizza.score`, sets `pizza.lose = true` and runs "wait 2" for each band. The retry test runs "wait 12" and taps retry in the same call. The menu-button test sets `pizza.lose = true` and runs "wait 2" before "tap menu". That is two different ways to get a real bite and two identical copies of forcing a loss.

The retry test's fixed "wait 12" is the weakest of these. Its comment says twelve seconds cover the walk and the 1.5 s delay, but nothing checks that a bite actually happened before "tap retry". If the walk ever took longer, the tap would land on nothing. The later asserts that `game_over`, `trophy_2` and `newhigh` are hidden would still pass, because the panel never opened. The frame loop in the bite test has the same gap: it stops after 300 frames even if `pizza.lose` never became true, and only the later asserts would catch a missing bite, and only indirectly.

The panel checks have also drifted apart. The bite test asserts `Shown("newhigh") && Shown("trophy_1")` in one boolean, so it would not notice a second trophy showing. The trophy test checks all four trophies, the hidden `newhigh` and the best text, but not `game_over_score`. The retry test checks nothing on the panel before leaving it.

So I will add three small static helpers next to `Get`, `Shown` and `Run`, the existing shared helpers. `WaitForBite` runs the same frame loop with the same 300-frame limit, carries the comment about 15 s and 50 units a second, and then asserts `pizza.lose`. A test that uses it therefore fails at the exact point a bite should have happened. `ForceLoss` sets `pizza.lose = true` and runs "wait 2", with the comment about the panel opening 1.5 s after the loss. `AssertGameOver(score, best, trophy, newHigh)` checks the `game_over_score` and `game_over_best` texts against the numbers as strings. It checks that exactly the given trophy (0 for none) of `trophy_1` to `trophy_4` is shown, and it asserts `Shown("newhigh")` equals `newHigh`.

I considered a single helper that loses and opens the panel in one step. That does not fit the bite test, which asserts on the zombie's `state`, the `zombieWin` source and the `pizza_5` sprite between the bite and the panel. So the bite and the wait for the panel stay separate. `ForceLoss` only serves the two tests that skip the bite. I also leave `Program.Load(1)` and the score and best setup in each test, because the order of load and setup matters and it reads more plainly inline.

With the helpers in place, the bite test calls `WaitForBite()`, keeps its three asserts and its "wait 2", keeps the zombie and score-label checks, and ends with `AssertGameOver(12, 12, 1, true)`. The trophy loop body becomes: set the score, `ForceLoss()`, `AssertGameOver(score, 200, trophy, false)`, then "tap retry". The menu test becomes `ForceLoss()` followed by "tap menu". The retry test calls `WaitForBite()`, runs "wait 2" and asserts the panel before tapping retry. It then keeps its existing checks that everything is hidden again and the pizza is back to `pizza_6`.

For the retry test I need the expected panel values. The score is 30 and `bestScore` is set to 0, so 30 is a new best, the best text reads "30", and 30 falls in the 20–49 band, which is `trophy_2`. That gives `AssertGameOver(30, 30, 2, true)`. This also makes the post-retry assertion meaningful, because `trophy_2` and `newhigh` have now been seen shown before they must be hidden. The comment about twelve seconds becomes false, so I replace it with one that describes the bite followed by the wait for the panel.

Take score 10 with a best of 200 in the trophy loop. Today the loop asserts `trophy_1` shown, the other three hidden, `newhigh` hidden and the best text "200". With the helper it asserts all of that and also that `game_over_score` reads "10". For the bite test with 12 against 11, today only `newhigh` and `trophy_1` must be shown. Now `trophy_2`, `trophy_3` and `trophy_4` must also be hidden, and the score and best texts still read "12". No existing check is dropped or weakened; each test only gains assertions.

Some edge cases still need care. The 0 band (score 9) must leave all four trophies hidden, and the helper handles that because no index from 1 to 4 equals 0. `best.ToString()` and `score.ToString()` give plain digits for these values, so they match what the texts showed before. The class constructor still resets `pizza.lose` and `pizza.score` for each test, so `WaitForBite` starts from a game that has not lost. The new score-text check in the trophy loop assumes the panel shows the score that was set just before the loss, as it does in the bite test. That is the behaviour I want pinned down.

@@ -24,6 +24,43 @@
 		{
 			Program.Run(line);
 		}
+	}
+
+	/// <summary>
+	/// Lets frames pass until a zombie bites the pizza. 300 frames is 15 s, more than the walk to
+	/// the pizza at 50 units a second.
+	/// </summary>
+	static void WaitForBite()
+	{
+		for (int i = 0; i < 300 && !pizza.lose; i++)
+		{
+			Application.Frame();
+		}
+		Assert.True(pizza.lose);
+	}
+
+	/// <summary>
+	/// Loses without a bite and waits past the 1.5 s before the game over panel opens.
+	/// </summary>
+	static void ForceLoss()
+	{
+		pizza.lose = true;
+		Run("wait 2");
+	}
+
+	/// <summary>
+	/// Checks the open game over panel: the score and best texts, only the given trophy shown
+	/// (0 for none) and newhigh shown only for a new best.
+	/// </summary>
+	static void AssertGameOver(int score, int best, int trophy, bool newHigh)
+	{
+		Assert.Equal(score.ToString(), Get<GUIText>("game_over_score").text);
+		Assert.Equal(best.ToString(), Get<GUIText>("game_over_best").text);
+		for (int i = 1; i <= 4; i++)
+		{
+			Assert.Equal(i == trophy, Shown("trophy_" + i));
+		}
+		Assert.Equal(newHigh, Shown("newhigh"));
 	}
 
 	[Fact]
@@ -167,11 +204,7 @@
 		pizza.score = 12;
 		PlayerPrefs.SetInt("bestScore", 11);
 		var zombie = Zombies()[0];
-		// 300 frames is 15 s, more than the walk to the pizza at 50 units a second.
-		for (int i = 0; i < 300 && !pizza.lose; i++)
-		{
-			Application.Frame();
-		}
+		WaitForBite();
 		Assert.Equal(1, zombie.GetComponent<Animator>().GetInteger("state"));
 		Assert.True(Get<AudioSource>("zombieWin").isPlaying);
 		Assert.Equal("pizza_5", Get<SpriteRenderer>("pizza").sprite.name);
@@ -179,9 +212,7 @@
 		Run("wait 2");
 		Assert.Empty(Zombies());
 		Assert.False(Get<SpawnScript>("spawner").enabled || Get<GUIText>("score_1").enabled || Get<GUIText>("score_2").enabled);
-		Assert.Equal("12", Get<GUIText>("game_over_score").text);
-		Assert.Equal("12", Get<GUIText>("game_over_best").text);
-		Assert.True(Shown("newhigh") && Shown("trophy_1"));
+		AssertGameOver(12, 12, 1, true);
 	}
 
 	[Fact]
@@ -195,14 +226,8 @@
 		foreach (var (score, trophy) in new[] { (9, 0), (10, 1), (19, 1), (20, 2), (49, 2), (50, 3), (99, 3), (100, 4) })
 		{
 			pizza.score = score;
-			pizza.lose = true;
-			Run("wait 2");
-			for (int i = 1; i <= 4; i++)
-			{
-				Assert.Equal(i == trophy, Shown("trophy_" + i));
-			}
-			Assert.False(Shown("newhigh"));
-			Assert.Equal("200", Get<GUIText>("game_over_best").text);
+			ForceLoss();
+			AssertGameOver(score, 200, trophy, false);
 			Run("tap retry");
 		}
 	}
@@ -213,8 +238,12 @@
 		Program.Load(1);
 		pizza.score = 30;
 		PlayerPrefs.SetInt("bestScore", 0);
-		// Twelve seconds cover the walk to the pizza plus the 1.5 s before the panel opens.
-		Run("wait 12", "tap retry");
+		// The bite, then the 1.5 s before the panel opens; 30 against a best of 0 is a new best
+		// in the 20–49 band.
+		WaitForBite();
+		Run("wait 2");
+		AssertGameOver(30, 30, 2, true);
+		Run("tap retry");
 		Assert.False(Shown("game_over") || Shown("trophy_2") || Shown("newhigh") || pizza.score != 0);
 		Assert.True(Get<GUIText>("score_1").enabled && Get<SpawnScript>("spawner").enabled);
 		Assert.Equal("pizza_6", Get<SpriteRenderer>("pizza").sprite.name);
@@ -226,8 +255,8 @@
 	public void The_game_over_menu_button_goes_back_to_the_menu()
 	{
 		Program.Load(1);
-		pizza.lose = true;
-		Run("wait 2", "tap menu");
+		ForceLoss();
+		Run("tap menu");
 		Assert.True(Shown("loading_screen") && !Shown("game_over"));
 		Run("wait 1");
 		Assert.True(Shown("main_menu"));
